The stream reader decodes packed nibble strings and packed hex strings with two near-identical routines, and spells out big-endian integer assembly separately for each width. It also carries two versions of the buffer-filling helper, where one only forwards to the other. Anyone correcting the packed format or the byte order has to repeat the work and keep the copies in step by hand. Each of these rules should be stated once, with the character set as the only difference between the packed forms. Decoded values, exception types and messages, and the number of bytes consumed must all stay as they are.

The low-level half of this reader holds a handful of small wire rules, and several of them are written down more than once. The clearest case is ReadNibble8 and ReadHex8. Both take a header byte, compute a nibble count, walk the nibbles high half first, and turn each value into an ASCII byte. What really differs is which characters the values from 10 upward stand for, and that difference is buried inside an if chain at the end of each loop.

In ReadNibble8, values 0 to 9 become digits, 10 becomes '-', 11 becomes '.', and 12 or more throws a CorruptStreamException with the text "bad nibble " and the value. In ReadHex8, 0 to 9 become digits, 10 to 15 become 'A' to 'F', and anything else would throw the same text. Seen that way, each routine is one lookup table plus a bound, and the bound is just the length of the table.

So I describe each form by its alphabet, a string whose index is the nibble value. The nibble one is "0123456789-." with 12 characters and the hex one is "0123456789ABCDEF" with 16. A single ReadPacked8 takes the alphabet and the stream, rejects a value that is not below the alphabet's length, and otherwise stores the character at that index as a byte. The two switch cases in ReadString then choose an alphabet, which is the only decision they should be making.

I considered keeping two public-looking wrappers over a shared loop, or passing the first extra symbol and a limit as numbers, since '-' and '.' happen to be neighbours in ASCII. The numeric version works, but it keeps the trick of adding currval - 10 to a character, which a reader has to decode before trusting it. A delegate per nibble would be more machinery than two constant strings need. The alphabet reads like the format itself, so I prefer it.

A concrete input shows the equivalence. Take header 0x82 followed by 0x1A 0xBF. The high bit drops the last nibble, so two bytes give three characters, with values 1, 10 and 11. The present nibble routine computes '1', then '-', then '.', giving "1-.". With the alphabet, indexes 1, 10 and 11 pick the same three characters. The trailing 15 is padding and is not examined in either case, because the loop stops at numNibbles.

With header 0x02 and the same two bytes, all four nibbles count. The present nibble code reaches the value 15 and throws "bad nibble 15". The new check sees that 15 is not below 12 and throws the same exception with the same text, after the same data has been read. Read as hex, those bytes give "1ABF" today, and the hex alphabet gives "1ABF" as well.

For hex, the bound check can never fail, since masking with 15 leaves at most 15 and the alphabet has 16 entries. That is no change in practice: the else branch in ReadHex8 is equally unreachable today. I accept one comparison that is idle for hex in exchange for one loop, and it protects against indexing past the end if a shorter alphabet is ever passed.

While the loop is in hand I simplify how a nibble is picked. Today the shift is 4 * (1 - (i2 % 2)), and the mask 15 is itself shifted up before the result is shifted down again. Shifting the byte first and masking with 15 afterwards yields the same number: for 0xB5 the even index gives 11 and the odd one gives 5 either way. The index into data is still i2 / 2, so the order of characters does not move.

The integer readers repeat themselves in the same spirit. ReadInt16, ReadInt20 and ReadInt31 each write out the shifts 8, then 16 and 8, then 24, 16 and 8, all calling ReadInt8 for the next byte. I introduce ReadBigEndian, which starts at zero and for each byte shifts the accumulator left by 8 and ors the byte in. The three named readers remain as short calls with counts of 2, 3 and 4, so their callers need no attention.

ReadInt31 needs some care because it clears the top bit of the first byte before shifting. I apply 0x7FFFFFFF to the finished value instead. For 0xFF 0x00 0x00 0x02 the present code combines 0x7F000000 with 2 and returns 0x7F000002. The new accumulator passes through the bit pattern 0xFF000002, which is negative as an int, and the mask brings it to 0x7F000002. Shifts and ors on int do not raise overflow errors in C#, so the intermediate sign is harmless.

Bytes are still pulled one at a time through ReadInt8 in the same order, so whatever it does when the stream runs out happens at the same byte as before. That matters more than the arithmetic: reading a block of two, three or four bytes at once would also shorten the code, but it would introduce a second way of handling a short stream. Keeping ReadInt8 as the only source avoids having to think about that at all.

FillArray is the last piece. The two-argument form only passes buf.Length to the three-argument form, whose comment tells people not to call it directly. The packed code uses the two-argument form, so I let that signature own the loop and use buf.Length inside it. It still stops quietly when Read returns zero or less and leaves the tail of the buffer at zero, so a truncated packed string keeps decoding its missing bytes as zeros, just as today. Changing that leniency is a separate question from removing the duplication.

Everything I touch is private, so the outside surface stays put. EncryptedBytesReceiver builds the reader from FunXMPP.Dictionary and calls ParseTreeNode on its stream, and both of those remain as they are. The names ReadNibble8 and ReadHex8 go away, and since they are private their only callers are in this class, namely the two switch cases that move to the shared reader.

Tests probably have to go through ParseTreeNode with small hand-built streams, since the helpers are private. I would pin every nibble value for both alphabets, including the rejection of 12 to 15 in the nibble form with its message, and an odd-length string whose padding nibble is 15. For the integers, 0x01 0x02 as 258 and 0x01 0x00 0x00 as 65536 fix the byte order, and a four-byte length with the top bit set fixes the mask. A packed string cut short should keep its zero-filled tail.

@@ -22,6 +22,12 @@
 		/// PrimaryTokenMax.
 		/// </summary>
 		protected internal TokenDictionary tokenMap;
+
+		// Characters of the packed string forms, indexed by nibble value. A nibble at or beyond the
+		// end of its alphabet is malformed input.
+		private const string NibbleAlphabet = "0123456789-.";
+		private const string HexAlphabet = "0123456789ABCDEF";
+
 		public BinTreeNodeReader(TokenDictionary tokenMap) {
 			this.tokenMap = tokenMap;
 		}
@@ -184,11 +190,11 @@
                 }
 				// Route 7, if token is NIBBLE8 (NIBBLE_8)
                 case BinTag.NIBBLE_8 /* 255 */: {
-                    return ReadNibble8(stanza);
+                    return ReadPacked8(NibbleAlphabet, stanza);
                 }
 				// Route 8, if token is HEX8 (HEX_8)
 				case BinTag.HEX_8 /* 251 */: {
-					return ReadHex8(stanza);
+					return ReadPacked8(HexAlphabet, stanza);
 				}
                 // Route 9, jid
                 case BinTag.JID_PAIR /* 250 */: {
@@ -255,10 +261,6 @@
 			return this.ObjectAsString(this.ReadString(token, stanza));
 		}
 
-		private static void FillArray(byte[] buf, System.IO.Stream i) {
-			FillArray(buf, buf.Length, i);
-		}
-
 		// Reads exactly length bytes, growing the result only as data actually arrives.
 		private static byte[] ReadBytes(int length, System.IO.Stream i) {
 			if (length < 0) {
@@ -286,13 +288,11 @@
 			}
 		}
 
-		// You are very unlikely to wish to use this function.  You should
-		// call FillArray(buf) instead.
 		// Just a note, this one is not allowed to raise an exception.
-		private static void FillArray(byte[] buf, int len, System.IO.Stream i) {
+		private static void FillArray(byte[] buf, System.IO.Stream i) {
 			// Stops quietly at end of stream, leaving the unread tail of buf at zero.
-			for (int bytesRead = 0; bytesRead < len; ) {
-				int read = i.Read(buf, bytesRead, len - bytesRead);
+			for (int bytesRead = 0; bytesRead < buf.Length; ) {
+				int read = i.Read(buf, bytesRead, buf.Length - bytesRead);
 				if (read <= 0) {
 					break;
 				}
@@ -308,30 +308,34 @@
 			return b;
 		}
 
+		// Reads byteCount bytes, most significant byte first: 0x01 0x02 gives 258.
+		private static int ReadBigEndian(int byteCount, System.IO.Stream i) {
+			int ret = 0;
+			for (int i2 = 0; i2 < byteCount; i2++) {
+				ret = (ret << 8) | ReadInt8(i);
+			}
+			return ret;
+		}
+
         private static int ReadInt16(System.IO.Stream i) {
-			// Big-endian: 0x01 0x02 gives 258.
-			int ret = ReadInt8(i) << 8;
-			ret |= ReadInt8(i);
-			return ret;
+			return ReadBigEndian(2, i);
 		}
 
 		// 20 bit int
 		private static int ReadInt20(System.IO.Stream i) {
-			int ret = ReadInt8(i) << 16;
-			ret |= ReadInt8(i) << 8;
-			ret |= ReadInt8(i);
-			return ret;
+			return ReadBigEndian(3, i);
 		}
 
 		private static int ReadInt31(System.IO.Stream i) {
-			int ret = (ReadInt8(i) & 0x7F) << 24;
-			ret |= ReadInt8(i) << 16;
-			ret |= ReadInt8(i) << 8;
-			ret |= ReadInt8(i);
-			return ret;
-		}
-
-		private static byte[] ReadNibble8(System.IO.Stream i) {
+			// The top bit of the first byte is dropped, so the result is never negative.
+			return ReadBigEndian(4, i) & 0x7FFFFFFF;
+		}
+
+		/// <summary>
+		/// Reads a packed string of two characters per byte. Each nibble is an index into the given
+		/// alphabet, and the characters are returned as ASCII bytes.
+		/// </summary>
+		private static byte[] ReadPacked8(string alphabet, System.IO.Stream i) {
 			int b = ReadInt8(i);
 			// In the header byte, the high bit marks the final nibble as padding and the low seven
 			// bits give the byte count; 0x82 means two bytes yielding three characters.
@@ -344,49 +348,15 @@
 			int numNibbles = size * 2 - (ignoreLastNibble ? 1 : 0);
 			byte[] result = new byte[numNibbles];
 			for (int i2 = 0; i2 < numNibbles; i2++) {
-				// Even indexes take the high nibble (shift 4) and odd ones the low nibble (shift
-				// 0).
-				int curShift = 4 * (1 - (i2 % 2));
-                int curIndex = i2 / 2;
-				int currval = (data[curIndex] & (15 << curShift))
-						>> curShift;
-				// Nibbles 0-9 map to digits, 10 to '-' and 11 to '.', and 12 or above throws.
-				// Header 0x02 with data 0x1A 0xB5 decodes to "1-.5".
-				if (currval <= 9) {
-					result[i2] = (byte) (currval + '0');
-				} else if (currval < 12) {
-					result[i2] = (byte) (currval - 10 + '-');
-				} else {
+				// Even indexes take the high nibble and odd ones the low nibble.
+				int curShift = i2 % 2 == 0 ? 4 : 0;
+				int currval = (data[i2 / 2] >> curShift) & 15;
+				// Header 0x02 with data 0x1A 0xB5 decodes to "1-.5" with NibbleAlphabet and to
+				// "1AB5" with HexAlphabet. Nibbles 12-15 have no character in NibbleAlphabet.
+				if (currval >= alphabet.Length) {
 					throw new CorruptStreamException("bad nibble " + currval);
 				}
-			}
-			return result;
-		}
-
-		private static byte[] ReadHex8(System.IO.Stream i) {
-			int b = ReadInt8(i);
-			bool ignoreLastNibble = (b & 0x80) != 0;
-			int size = b & 0x7F;
-			byte[] data = new byte[size];
-
-			FillArray(data, i);
-			// 2 nibbles per byte!
-			int numNibbles = size * 2 - (ignoreLastNibble ? 1 : 0);
-			byte[] result = new byte[numNibbles];
-
-			for (int i2 = 0; i2 < numNibbles; i2++) {
-				int curShift = 4 * (1 - (i2 % 2));
-				int curIndex = i2 / 2;
-				int currval = (data[curIndex] & (15 << curShift))
-						>> curShift;
-				// Nibbles 10-15 map to 'A'-'F', so header 0x01 with data 0xAF decodes to "AF".
-				if (currval <= 9) {
-					result[i2] = (byte) (currval + '0');
-				} else if (currval < 16) {
-					result[i2] = (byte) (currval - 10 + 'A');
-				} else {
-					throw new CorruptStreamException("bad nibble " + currval);
-				}
+				result[i2] = (byte) alphabet[currval];
 			}
 			return result;
 		}
